The buff list in the battle screen shows a stale or placeholder countdown whenever a row is first shown or reused for a different buff. The countdown text is only written by the once-a-second refresh, while binding a row sets just the name. For up to a second, a row can pair one buff's name with another buff's remaining time. That is misleading in a fast fight. A row should show the correct name and remaining time for its buff as soon as it appears. After that, the existing periodic refresh should keep it current.

Rows in this list are recycled by the scroll loop. When a row is bound, `DataHandle` stores the data index on the wrapper, looks up the `BuffPro` and its `BuffConfig`, and writes only "TextName". The "TextCD" label is written in exactly one place: the throttled branch of `Update`, which runs when `timer` has reached 1 and walks every wrapper in `scrollItemDic`. The comment there admits it: a newly bound row gets its countdown on the next refresh.

In practice this is a visible bug, not just a delay. Take a pooled row that was showing a buff with 30 seconds left and is rebound by `SetCount` to a buff with lifeMilliTime 90500. It immediately shows the new name with "*" and the layer. Its countdown still reads "30秒" until the timer next crosses 1, when it becomes "1.50分钟". A brand-new row shows whatever placeholder text the prefab carries for the same window. Because `OnShow` calls `SetCount` every time a `BuffChangeEvent` fires, this happens whenever buffs are gained or lost, which is exactly when the player is looking.

The name-and-countdown formatting is already duplicated. `Update` builds the name string itself, and `DataHandle` builds the same `buffConfig.name + "*" + buffPro.currLayer` a second time. I will pull the row fill into one private helper that takes the wrapper and its `BuffPro`. It looks up the config and writes both "TextName" and "TextCD", the latter via `GetTimeDesc`. `DataHandle` calls it after setting `dataIndex`, and `Update` calls it inside the existing bounds check. Both paths then produce identical text, and the two format strings cannot drift apart.

I considered two alternatives. One is to force a refresh by setting `timer` to 1 inside `OnShow`. That leaves a gap for rows bound by scrolling rather than by `SetCount`, and it still renders one frame with stale text. The other is to write only "TextCD" in `DataHandle` and leave `Update` alone. That fixes the symptom but keeps two copies of the name formatting. Filling the row at bind time, the moment the scroll loop hands it over, is the only point that covers every case.

The data source is unchanged: both paths read `PlayerDatas.Instance.buffBag.buffPros` at the moment they run. The countdown at bind time is therefore the same value the next tick would have read, minus whatever has elapsed since. The one-second throttle, the reset of `timer` to 0, and the skip of rows whose `dataIndex` is beyond the current length all stay as they are, because the loop around the call does not change. `GetTimeDesc` is untouched, so 59999 ms still gives "59秒" and 4000000 ms still gives "1.11小时".

There are edge cases. `DataHandle` already indexes `buffPros[dataIndex]` directly and trusts the scroll loop to bind only valid indices. The helper inherits that assumption and adds no new lookup that could fail. If `BuffConfigCategory.Instance.Get` misbehaves for an unknown id, it already did so in both places before. Nothing changes for the caller: the battle view still constructs the view and calls `Update()` every frame with the same signatures.

The file header and the comment in `Update` both describe the countdown as written only on the tick. Those need rewording so they say that binding fills both labels and the tick keeps them current.

A test should pin down two things. First, right after `SetCount` binds a row to a buff with lifeMilliTime 90500 and configId X, "TextCD" already reads "1.50分钟", even if `Update` has not run. Second, rebinding the same row object to a buff with 5000 ms shows "5秒" immediately, not the previous buff's value. A further check should confirm that `Update` still rewrites both labels after `timer` reaches 1.

@@ -3,7 +3,8 @@
  * constructor wires a ScrollViewLoop whose CreateHandle and DataHandle callbacks wrap and fill row
  * objects, and subscribes OnShow to BuffChangeEvent so the row count follows the buff bag. Update
  * is called each frame by the owning battle view and, about once a second, rewrites the countdown
- * and name of every created row from PlayerDatas. OnDestroy removes the subscription added in the
+ * and name of every created row from PlayerDatas. DataHandle fills both labels as soon as a row is
+ * bound, so the tick only keeps them current. OnDestroy removes the subscription added in the
  * constructor.
  */
 using System.Collections.Generic;
@@ -67,12 +68,9 @@
                         // the current buff count is skipped rather than read.
                         if (item.Value.dataIndex < PlayerDatas.Instance.buffBag.buffPros.Length)
                         {
-                            var buffPro = PlayerDatas.Instance.buffBag.buffPros[item.Value.dataIndex];
-                            // Only this tick writes the countdown, so a newly bound row gets it on
-                            // the next refresh.
-                            item.Value.GetComp<UITextMeshProCus>("TextCD").text = GetTimeDesc(buffPro.lifeMilliTime);
-                            var buffConfig = BuffConfigCategory.Instance.Get(buffPro.configId);
-                            item.Value.GetComp<UITextMeshProCus>("TextName").text = buffConfig.name+"*"+buffPro.currLayer;
+                            // Rows already got their countdown when bound; this tick keeps it
+                            // current.
+                            RefreshItem(item.Value, PlayerDatas.Instance.buffBag.buffPros[item.Value.dataIndex]);
                         }
                     }
                 }
@@ -118,10 +116,22 @@
             // Update later uses this stored index to look up the row's buff.
             sLItem.dataIndex = dataIndex;
             BuffPro buffPro = PlayerDatas.Instance.buffBag.buffPros[dataIndex];
+            // Writes name and countdown together so a newly bound or reused row never shows a
+            // stale countdown until the next tick.
+            RefreshItem(sLItem, buffPro);
+        }
+
+        /// <summary>
+        /// Writes a row's name and countdown from its buff; shared by DataHandle at bind time and
+        /// by the once-a-second refresh in Update.
+        /// </summary>
+        private void RefreshItem(ScrollLoopItemEx sLItem, BuffPro buffPro)
+        {
             BuffConfig buffConfig = BuffConfigCategory.Instance.Get(buffPro.configId);
             // Name plus current layer, e.g. a buff with three layers shows its name followed by
             // *3.
             sLItem.GetComp<UITextMeshProCus>("TextName").text = buffConfig.name + "*" + buffPro.currLayer;
+            sLItem.GetComp<UITextMeshProCus>("TextCD").text = GetTimeDesc(buffPro.lifeMilliTime);
         }
 
         private void ItemClick(GameObject go)
